Translated texts can come out garbled when their placeholders are filled. If an inserted value happens to contain something like %1, that part is overwritten by the next value, and a text with eleven or more values gets the wrong one at %10. Inserted values should appear exactly as passed, and each placeholder should receive its own value, because users read these texts. Other texts must stay as they are.

The loop in Get fills the text one replacement after another and writes each result back into strTranslation. Every later round therefore searches a string that already holds caller data as well as translated text. That causes two faults. A value containing "%1" is treated as a placeholder once the loop reaches index 1. And since "%1" is a prefix of "%10", round 1 consumes the start of "%10" before round 10 can find it. The comment above the loop even admits the second fault.

Take the text "%0 on %1" with the values "Load%1" and "HOST". Today round 0 gives "Load%1 on %1" and round 1 turns that into "LoadHOST on HOST". With the new code the result is "Load%1 on HOST". For the text "Line %10" with the eleven values "a" to "k", the present code returns "Line b0" and then logs that replacement 10 has no placeholder. The new code returns "Line k".

Running the same loop from the highest index down would cure "%10", but a value containing a lower placeholder would still be overwritten. So I collect the values first and let a small recursive helper, FillPlaceholders, split the text at the highest placeholder, fill the pieces with the lower ones, and join them with the value. Values only ever act as separators in the join, so they are never searched. A regular expression that reads all the digits after the percent sign is another option, but it would need an extra rule for "%10" when only two values are passed. Today that gives the second value followed by "0", and splitting by the indices that really have values keeps that result without a special case.

Passing no replacements still returns the text untouched, because the helper starts at index -1 and returns at once. Callers that pass a single value, such as the one giving a connection name for the no-content details, get the same text as before, since there is no later round to disturb it. A null replacement still becomes "?", and placeholders beyond the supplied values stay in the text. The missing-placeholder check now looks at the unfilled translation, so a "%1" brought in by a value no longer hides a missing placeholder, and the log line shows the translation without values filled in. It remains a plain Contains, so a text with "%10" but no "%1" still passes the check for index 1, as it does today.

A test should pin both examples above, a placeholder that occurs twice, "%10" with only two values, and a value that contains its own placeholder. It should also cover a surplus replacement, where the text must still come back. The helper is private, so such tests have to go through Get with an id whose text is known; how best to load that text in a test still has to be checked.

@@ -56,9 +56,10 @@
                 }
                 else
                 {                    
-                    // Placeholders are filled in order: replacement 0 goes into %0, 1 into %1.
-                    // With eleven or more replacements, filling %1 also changes "%10" into the
-                    // first replacement followed by "0".
+                    // Replacement 0 goes into %0, 1 into %1. The values are collected first and
+                    // filled in together, so the text of one value is never taken for the
+                    // placeholder of another.
+                    string[] values = new string[replacements.Length];
                     for (int i = 0; i < replacements.Length; i++)
                     {
                         object replacement = replacements[i];
@@ -69,20 +70,15 @@
                             // gets text instead of an exception from ToString.
                             replacement = "?";
                         }
-                        string replacementString = replacement.ToString();
-                        string placeHolder = "%" + i;
-                        if (strTranslation.Contains(placeHolder))
-                        {
-                            strTranslation = strTranslation.Replace("%" + i, replacementString);                            
-                        }
-                        else
+                        values[i] = replacement.ToString();
+                        if (!strTranslation.Contains("%" + i))
                         {
                             // A replacement with no matching placeholder is logged and dropped;
                             // the text is still returned.
                             Log.Error("Error: translation without placeholder #", i, ": ", id, " -> ", strTranslation);
                         }
-                    }                    
-                    return strTranslation;
+                    }
+                    return FillPlaceholders(strTranslation, values, values.Length - 1);
                 }
             }
             else
@@ -90,6 +86,26 @@
                 strTranslation = "Text wasn not found";
             }
             return strTranslation;
+        }
+
+        /// <summary>
+        /// Fills the placeholders from %index down to %0. Inserted values are not searched for
+        /// placeholders.
+        /// </summary>
+        private static string FillPlaceholders(string text, string[] values, int index)
+        {
+            if (index < 0)
+            {
+                return text;
+            }
+            // The highest placeholder is split off first, so "%10" is not mistaken for "%1"
+            // followed by "0".
+            string[] parts = text.Split(new string[] { "%" + index }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = FillPlaceholders(parts[i], values, index - 1);
+            }
+            return string.Join(values[index], parts);
         }
         
         /// <summary>
